The database tests cover several rules only from one side. Saving edited rows is checked for a changed value but not for rows added or deleted in memory. The password is checked only for a wrong one, so a database that never opens would pass too. The boolean filter and the IIF idiom are checked for one branch each. The updater's DDL case does not confirm the stored text value, that making objects twice leaves a single row, or adding a column. The suite should pin each of these rules from both sides.

The tests each run a static case method through Futtato.Futtat, usually in a fresh case folder holding a copy of the built database. They exercise the main program's DB and, through the bovito alias, the updater's FS08_Bovito.DB. The file header promises that no case calls another and that each relies only on what it wrote itself and on the starting content. Every addition has to keep that promise, so each new check writes its own data first.

The saved-query case runs ne_HibalistaMentes once with pKritikus true, then checks "select * from hibalista where kritikus=true" returns one row. With only one row in the table, that filter proves little. A query that ignored the condition entirely would also return one row. I want a second run of the same saved action query with pKritikus false, a different pint_id (30001) and its own text values. After it, the true filter must still give 1, and the false filter must give 1 as well. The existing "delete * from hibalista" check also gets sharper, because it now has two rows to remove instead of one. I build a fresh ParameterLista rather than reusing p, because I do not know whether Add on an existing name replaces or appends. A new list avoids the question. I do not assert a row count on ne_HibaLista after the second run. I only know it returned the single row written earlier, not whether it filters, so the checks stay on the plain table.

The Access dialect case uses IIF(ISNULL(MAX(HallgID)),0,MAX(HallgID))+1 only on an empty Hallgatok, so only the null branch is covered. The case already inserts one row into MENTVE with int_id 30000, and it already treats that row as m.Rows[0], so the table evidently starts empty. Running the same idiom against MENTVE after the insert covers the other branch. Today only "empty gives 1" is pinned. With the new check, MAX(int_id) is 30000, so the expression must give 30001. I read the scalar through Convert.ToInt32, the way the file already does for NyomtNagyitasSzazalek. That way the result type of MAX plus one does not matter.

The biggest gap is in saving. ModositottSorMentese edits two columns of the first row of Parameterek, calls AdatMentes, and reads back through a new DB. That covers updates only. AdatMentes probably runs a data adapter that also writes inserted and deleted rows, and callers that build tables in memory depend on that. I cannot use Parameterek to test inserts. It probably holds a single settings row, and adding rows to it could conflict with whatever keys it has.

So the new case makes its own table u through the updater's ObjektumKeszites: an int primary key a and a text b. The primary key matters, because a command builder needs one to generate delete and update statements. Making the table with the updater's DB fits the file's pattern. FrissitoObjektumKeszites already creates t that way and then uses it from the main DB, so mixing the two DB classes across one case is an established pattern here.

The new case adds two rows in memory with Rows.Add(1, "egy") and Rows.Add(2, "ketto") and saves them with AdatMentes. A fresh DB must then read back two rows, with "ketto" in the second when ordered by a. Then, on the table read back, it deletes the first row, changes the second to "ket", and saves again with "select * from u". A final fresh DB must see exactly one row, a = 2 and b = "ket". That single pass pins inserts, deletes and an update on a newly inserted row. As in the existing case, it goes through a new DB each time, so the asserts see the file and not memory.

I save the second time through the original db instance even though the table came from a new DB. A DataTable is not tied to the connection that filled it, so this probably makes no difference. It also mirrors what a form that keeps one DB around would do. Saving with the plain select rather than the ordered one keeps the update command generation simple. The order by appears only in the read whose row positions I assert.

For the password, RosszJelszoVisszautasitva overwrites fs08kl.cfg with the encryption of another password and asserts DB.BazisElerheto() is false. On its own, that assertion would also hold if BazisElerheto failed for any reason at all, such as a missing file or a broken connection string. The positive twin is cheap: a case with the folder's own configuration left in place must get true. I do not write any password myself. The case uses whatever the case folder already carries, so nothing in the test rests on a literal secret. The new case sits directly after the negative one, so the pair reads together. Its comment says why it exists: it makes the wrong-password case fail for the password and not for a database that never opens.

The updater case makes t and ne_t_Import twice, runs the procedure once through the main DB with 7, "x" and 3, and checks a and c. It never checks b, so the Text (50) parameter could be dropped or mangled without any failure. It also never checks the row count, so a procedure somehow running twice, or duplicated, would go unnoticed. I add a check that t holds exactly one row and that b reads back as "x". Those two checks also make the double creation meaningful. If ObjektumKeszites created a second object instead of tolerating the first, either the create would throw or the count would show it.

The same case covers ALTER COLUMN on a03t15 but not the other DDL the updater most likely issues, adding a column to an existing table. I run "alter table t add column d DOUBLE" on the table the case just made. The selected d column must then report typeof(double), and the row that is already there must hold DBNull in it. Using t rather than a starting-content table means the case depends only on what it wrote.

The class summary says the tests cover "saving a modified row, the password". After these changes that understates things, so I reword it to name modified, new and deleted rows and both the right and a wrong password. The header comment about cases not calling one another and relying only on their own writes stays true, since the new case creates its own table, so it needs no change.

Edge cases are few. The second hibalista insert uses a different id and code, so a primary key on either cannot clash. In the row case, Rows.Add with an int and a string matches the int and text columns the DDL declares. No existing assertion is removed or loosened. The kritikus=true check is repeated after the second insert rather than replaced, and every fact name that already exists stays as it is.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The database rules the jobs rest on, through the programs' own DB classes on the built
-    /// zalvivik.wtb: saved queries with parameters, the Access SQL the code sends, saving a modified
-    /// row, the password, and the updater's DDL.
+    /// zalvivik.wtb: saved queries with parameters, the Access SQL the code sends, saving modified,
+    /// new and deleted rows, the right and a wrong password, and the updater's DDL.
     /// </summary>
     public class AdatbazisTeszt
     {
@@ -44,6 +44,20 @@
             Assert.True((bool)dt.Rows[0]["Kritikus"]);
             // A boolean column is compared with Access's true literal in plain SQL text.
             Assert.Equal(1, db.ListaStrSql("select * from hibalista where kritikus=true").Rows.Count);
+            // A second run with a false flag writes a non-critical row, so each literal must pick
+            // out exactly one of the two rows.
+            ParameterLista p2 = new ParameterLista();
+            p2.Add("pHibaKod", "0114");
+            p2.Add("pKritikus", false);
+            p2.Add("pint_id", 30001);
+            p2.Add("pLapok", "5");
+            p2.Add("pMezoLista", "(3)");
+            p2.Add("pErintettTablak", "a04t01");
+            p2.Add("pHibaLeiras", "masik hiba");
+            db.Futtat("ne_HibalistaMentes", p2);
+            Assert.Equal(2, db.ListaStrSql("select * from hibalista").Rows.Count);
+            Assert.Equal(1, db.ListaStrSql("select * from hibalista where kritikus=true").Rows.Count);
+            Assert.Equal(1, db.ListaStrSql("select * from hibalista where kritikus=false").Rows.Count);
             // Access's "delete *" form is sent through the list call, and the next line checks
             // that it really emptied the table.
             db.ListaStrSql("delete * from hibalista");
@@ -73,6 +87,9 @@
             Assert.IsType<DateTime>(m.Rows[0][0]);
             Assert.Equal("lie", m.Rows[0]["k"]);
             Assert.Equal("30000-", m.Rows[0]["c"]);
+            // With a row present, MAX(int_id) is 30000, so the same IIF idiom takes its other
+            // branch and gives 30000+1 = 30001.
+            Assert.Equal(30001, Convert.ToInt32(db.SkalarErtekStrSQL("SELECT IIF(ISNULL(MAX(int_id)),0,MAX(int_id))+1 FROM MENTVE")));
         }
 
         [Fact] public void ModositottSorMentese() { Futtato.Futtat("AdatbazisTeszt.ModositottSorMenteseEset"); }
@@ -90,6 +107,31 @@
             Assert.False((bool)uj.Rows[0]["Eszkoztar"]);
         }
 
+        [Fact] public void UjEsToroltSorMentese() { Futtato.Futtat("AdatbazisTeszt.UjEsToroltSorMenteseEset"); }
+        public static void UjEsToroltSorMenteseEset()
+        {
+            // The updater's DB makes the table, so the case relies only on rows it wrote itself.
+            new bovito::FS08_Bovito.DB().ObjektumKeszites("u", "CREATE TABLE u (a int NOT NULL, b text (50) NULL, Constraint u_PK Primary Key (a))");
+            DB db = new DB();
+            DataTable dt = db.ListaStrSql("select * from u");
+            dt.Rows.Add(1, "egy");
+            dt.Rows.Add(2, "ketto");
+            // Rows added in memory must be inserted by AdatMentes, as read back by a fresh DB.
+            db.AdatMentes("select * from u", dt);
+            DataTable uj = new DB().ListaStrSql("select * from u order by a");
+            Assert.Equal(2, uj.Rows.Count);
+            Assert.Equal("ketto", uj.Rows[1]["b"]);
+            // A row deleted in memory must be deleted in the file, and a row inserted by the
+            // previous save must take an update like any other.
+            uj.Rows[0].Delete();
+            uj.Rows[1]["b"] = "ket";
+            db.AdatMentes("select * from u", uj);
+            DataTable vegso = new DB().ListaStrSql("select * from u");
+            Assert.Equal(1, vegso.Rows.Count);
+            Assert.Equal(2, (int)vegso.Rows[0]["a"]);
+            Assert.Equal("ket", vegso.Rows[0]["b"]);
+        }
+
         [Fact] public void RosszJelszoVisszautasitva()
         {
             // fs08kl.cfg in the case folder is replaced by the encryption of another password, so
@@ -100,6 +142,14 @@
         public static void RosszJelszoVisszautasitvaEset()
         {
             Assert.False(DB.BazisElerheto());
+        }
+
+        [Fact] public void JoJelszoElfogadva() { Futtato.Futtat("AdatbazisTeszt.JoJelszoElfogadvaEset"); }
+        public static void JoJelszoElfogadvaEset()
+        {
+            // With the case folder's own fs08kl.cfg the same check must succeed, so the case
+            // above fails for the password and not for a database that never opens.
+            Assert.True(DB.BazisElerheto());
         }
 
         [Fact] public void FrissitoObjektumKeszites() { Futtato.Futtat("AdatbazisTeszt.FrissitoObjektumKeszitesEset"); }
@@ -122,11 +172,20 @@
             new DB().Futtat("ne_t_Import", p);
             DataTable t = db.ListaStrSql("select * from t");
             Assert.Equal(7, (int)t.Rows[0]["a"]);
+            // Making the objects twice must leave one table and one procedure, so the single call
+            // wrote exactly one row, with the Text parameter in place too.
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("x", t.Rows[0]["b"]);
             // A column declared smallint reads back as short.
             Assert.Equal((short)3, (short)t.Rows[0]["c"]);
             db.FuttatStrSql("alter table a03t15 alter column o14 DOUBLE");
             // After ALTER COLUMN, the column reads back with the new double type.
             Assert.Equal(typeof(double), db.ListaStrSql("select o14 from a03t15").Columns[0].DataType);
+            // ADD COLUMN on a table holding a row gives the new type, with the old row left null.
+            db.FuttatStrSql("alter table t add column d DOUBLE");
+            DataTable d = db.ListaStrSql("select a, d from t");
+            Assert.Equal(typeof(double), d.Columns[1].DataType);
+            Assert.Equal(DBNull.Value, d.Rows[0]["d"]);
         }
     }
 }
